The stretch of latent style exceptions running from accent 4 to accent 6 spells out every table style name and priority by hand. The same style kinds and the same 60 to 73 numbering are typed again for each accent, so a mistyped name or number in one accent is easy to make and hard to spot, and nothing ties the accents together. The style kinds and their priorities should be stated once in this file, with each accent drawing on that. The document produced must stay exactly as it is: same names, same priorities, same order.

WriteLatentStylesAccent4To6 is a flat run of nineteen calls to WriteLatentStyleException: three for accent 4, fourteen for accent 5 and two for accent 6. Each call carries two literals, a full style name and a priority as text. A comment in the middle states the rule behind them, that accent 5 repeats the 60 to 73 sequence of accent 4 one step per style kind, but the code itself never uses that rule. Its only expression is that the literals happen to agree.

That is the weakness. If someone typed "68" beside Medium Grid 1 Accent 5, or swapped Light List and Light Grid in one accent, it would compile and run, and the generated styles would quietly carry a wrong priority or order. Colorful Shading, Colorful List and Colorful Grid appear here for accent 4 and again for accent 5, and Light Shading and Light List for accent 5 and again for accent 6, so the copies can already drift apart within this one method.

I want the rule to be the code. The fourteen style kinds go into one array in priority order, AccentStyleKinds, with a constant for the priority of its first entry, 60. A small method, WriteAccentLatentStyles, takes the accent text and an inclusive range of priorities, and for each priority picks the kind at that distance from 60, appends the accent, and hands the pair to WriteLatentStyleException. The stretch then becomes three calls: accent 4 from 71 to 73, accent 5 from 60 to 73, accent 6 from 60 to 61.

The range is needed because this method does not start or stop on an accent boundary. Accent 4 has only its last three kinds here, and the comment on accent 6 says the rest of it comes after WriteLatentStylesAccent6ToTocHeading is called. Writing whole accents would be shorter still, but it would emit entries that are written elsewhere, so the list would gain duplicates. I also considered an array of name and priority pairs; since the priorities step by one without a gap, the position already says it, and a second column would be one more thing to mistype.

Take accent 5 at priority 63. Today the literals are "Medium Shading 1 Accent 5" and "63". With the array, 63 minus 60 is index 3, which is "Medium Shading 1"; joined with a space and "Accent 5" it gives the same name, and the priority formats to "63". For accent 4 the first call today is "Colorful Shading Accent 4" with "71". Index 11 is "Colorful Shading", so the new first exception is identical, and the loop goes on through 72 and 73 to Colorful List and Colorful Grid, as now.

WriteLatentStyleException keeps its string parameter for the priority. Its comment says the value is written verbatim and that callers pass it already formatted, and other parts of this partial class probably call it with literals too, so changing the type to int could break them. I format the number at the one new call site with XmlConvert.ToString, which gives plain invariant digits. That needs a using for System.Xml; the runtime types this file works with already come from that library, so there is no new dependency.

The bounds deserve some care. Both ends are inclusive, so 60 to 73 yields fourteen entries and 60 to 61 yields two. A priority below 60 or above 73 would index outside the array and throw, which I prefer to writing a made-up style name; the method comment says the range must lie within what the array covers. None of the three calls leaves it. The new member names live in a partial class, so I still have to check that no other part already uses them.

Order matters because elements come out in the order they are written. The loop runs upward and the three calls stay in the accent 4, 5, 6 sequence ahead of the final call, so the exceptions follow each other as before. The summary on WriteLatentStylesAccent4To6 says the order of calls is the order of elements; that holds between accents, but within one call the array now decides, so the summary should say so. WriteLatentStylesAccent3To4 continues into this method by passing only the runtime, and that signature does not move.

A test should convert a small text document and read the latent style exceptions back, comparing names and priorities as an ordered list. The useful points are the edges: Colorful Shading Accent 4 at 71, Colorful Grid Accent 4 at 73 directly followed by Light Shading Accent 5 at 60, Colorful Grid Accent 5 at 73 followed by Light Shading Accent 6 at 60, and Light List Accent 6 at 61 appearing exactly once. An off-by-one in the range or a misplaced array entry would show up there at once.

@@ -3,7 +3,9 @@
  * an XSLT query runtime. WriteLatentStylesAccent4To6 writes one exception per built-in style name
  * with its priority, then passes the runtime on so the list continues. Each exception is built by
  * WriteLatentStyleException, which fills its attributes through WriteLatentStyleAttribute.
+ * The accent style names and priorities come from AccentStyleKinds by way of WriteAccentLatentStyles.
  */
+using System.Xml;
 using System.Xml.Xsl.Runtime;
 
 public static partial class WordprocessingConverter2Oox {
@@ -13,37 +15,48 @@
     private const string LatentStyleWordprocessingNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
     /// <summary>
+    /// Priority of the first entry of AccentStyleKinds; each later entry is one higher.
+    /// </summary>
+    private const int FirstAccentStylePriority = 60;
+
+    /// <summary>
+    /// The table style kinds every accent repeats, in priority order, so the position gives the priority.
+    /// </summary>
+    private static readonly string[] AccentStyleKinds = {
+        "Light Shading", "Light List", "Light Grid",
+        "Medium Shading 1", "Medium Shading 2", "Medium List 1", "Medium List 2",
+        "Medium Grid 1", "Medium Grid 2", "Medium Grid 3",
+        "Dark List", "Colorful Shading", "Colorful List", "Colorful Grid"
+    };
+
+    /// <summary>
     /// Writes one stretch of the latent style exception list, then calls WriteLatentStylesAccent6ToTocHeading to continue it, so the
-    /// order of calls here is the order of elements in the output.
+    /// order of calls here is the order of elements in the output. Within one WriteAccentLatentStyles
+    /// call the order is that of AccentStyleKinds.
     /// </summary>
     private static void WriteLatentStylesAccent4To6(XmlQueryRuntime runtime) {
         XmlQueryOutput output = runtime.Output;
-        WriteLatentStyleException(output, "Colorful Shading Accent 4", "71");
-        WriteLatentStyleException(output, "Colorful List Accent 4", "72");
-        WriteLatentStyleException(output, "Colorful Grid Accent 4", "73");
+        WriteAccentLatentStyles(output, "Accent 4", 71, 73);
         // Accent 5 repeats the 60 to 73 priority sequence used for accent 4, one step per style
         // kind: Light Shading is 60 and Colorful Grid is 73 in both.
-        WriteLatentStyleException(output, "Light Shading Accent 5", "60");
-        WriteLatentStyleException(output, "Light List Accent 5", "61");
-        WriteLatentStyleException(output, "Light Grid Accent 5", "62");
-        WriteLatentStyleException(output, "Medium Shading 1 Accent 5", "63");
-        WriteLatentStyleException(output, "Medium Shading 2 Accent 5", "64");
-        WriteLatentStyleException(output, "Medium List 1 Accent 5", "65");
-        WriteLatentStyleException(output, "Medium List 2 Accent 5", "66");
-        WriteLatentStyleException(output, "Medium Grid 1 Accent 5", "67");
-        WriteLatentStyleException(output, "Medium Grid 2 Accent 5", "68");
-        WriteLatentStyleException(output, "Medium Grid 3 Accent 5", "69");
-        WriteLatentStyleException(output, "Dark List Accent 5", "70");
-        WriteLatentStyleException(output, "Colorful Shading Accent 5", "71");
-        WriteLatentStyleException(output, "Colorful List Accent 5", "72");
-        WriteLatentStyleException(output, "Colorful Grid Accent 5", "73");
+        WriteAccentLatentStyles(output, "Accent 5", 60, 73);
         // Accent 6 starts again at 60 and is only partly written here; its remaining entries come
         // after the call to WriteLatentStylesAccent6ToTocHeading.
-        WriteLatentStyleException(output, "Light Shading Accent 6", "60");
-        WriteLatentStyleException(output, "Light List Accent 6", "61");
+        WriteAccentLatentStyles(output, "Accent 6", 60, 61);
         // Must stay the last call so the entries written next, starting with the rest of accent 6,
         // follow these in the output.
         WriteLatentStylesAccent6ToTocHeading(runtime);
+    }
+
+    /// <summary>
+    /// Writes the exceptions of one accent from firstPriority to lastPriority, both included. Both must
+    /// lie within the priorities AccentStyleKinds covers.
+    /// </summary>
+    private static void WriteAccentLatentStyles(XmlQueryOutput output, string accent, int firstPriority, int lastPriority) {
+        for (int priority = firstPriority; priority <= lastPriority; priority++) {
+            string styleName = AccentStyleKinds[priority - FirstAccentStylePriority] + " " + accent;
+            WriteLatentStyleException(output, styleName, XmlConvert.ToString(priority));
+        }
     }
 
     /// <summary>
